The descriptions on the camera shake component mislead the people who use it. The class text says to attach it to the camera, though it moves the main camera from any object. The units of duration and strength are not given, the wording is broken in places, and the pause field shows no help in the inspector. Nothing warns that the delay ignores the pause, or that resetting the position leaves shakes running. Please make the descriptions and inspector help accurate and complete, so designers and callers can set up and time shakes correctly. Shake behaviour must stay as it is.

The component does a small job, but its text describes a slightly different one. The class summary tells the reader to attach it to the camera. The movement code never looks at its own transform, though: it writes Camera.main.transform.localPosition, both in ResetPosition and inside the shake loop. Which object carries the component makes no difference, provided there is a main camera. The example level adds it to an object called rig, which is probably a parent of the camera, so the written advice and the actual use already disagree.

What does matter for setup is the resting place. ResetPosition writes Vector3.zero, and the end of a shake does the same, with a comment saying this assumes the camera rests at zero under its parent. That assumption sits deep in a coroutine, where someone building a scene is unlikely to read it. A camera placed at local (0, 5, -10) jumps to (0, 0, 0) after its first shake. This belongs in the class description, along with the way round it: place and move the parent.

The parameter text is the next gap. "How long the shake during" and "How strong the shake is" give neither a unit nor a meaning. The loop subtracts Time.deltaTime from steep, so duration is in seconds of game time. The position is Random.insideUnitCircle times currentStrength, so strength is a distance, the furthest the camera can be from rest. With duration 2 and strength 0.5, the first unpaused frame lands within 0.5 of rest. If that frame takes 0.1 seconds, steep becomes 1.9 and the next limit is 0.5 times 1.9 / 2, which is 0.475. The present text lets a reader guess none of this; the new text states the unit, the distance and the even fade.

Zero is worth a sentence too. The loop runs while steep is greater than 0, so a duration of 0 or below skips it and goes straight to the line that puts the camera at zero. A caller gets no shake, but the camera may still move if it was away from rest. I describe that rather than alter it.

Pausing is where the text most needs care. The loop only advances when m_isPause.Value is false, so a running shake holds both its position and its remaining time. The delay in ShakeInTime is a plain WaitForSeconds, which does not consult the flag. Take a wait of 3 seconds with a pause set after 1 second and held for 5: the wait finishes in the middle of the pause, and the shake then stands still in its loop until the flag clears. From the name ShakeAfterTime alone, a caller would reasonably expect the 2 remaining seconds to follow the pause. The new remarks say what really happens.

There is a related trap with Time.timeScale. If a game freezes by setting it to zero and leaves the pause flag false, Time.deltaTime is zero, steep never falls, and the camera is still given a new random point every frame. The comment beside the pause check is the right home for that, since it explains why the flag matters even when time is stopped. The comment just below also needs correcting: it speaks of a position on the circle, while insideUnitCircle yields any point within it.

ResetPosition has a similar problem of promise. Its summary says it resets the camera to its default position, which is true only for that moment. It sets the position and clears m_isShaking, but stops no coroutine, so a running shake displaces the camera again on its next unpaused frame. Overlapping shakes interact the same way: when the shorter one ends it centres the camera, and the longer one moves it off again. Both facts go where a caller or maintainer would look for them.

I could instead make the code match the looser text, for instance by stopping coroutines on reset or by holding the delay during a pause. Either would change the timing or look of existing shakes, such as the one ArbolRodandoProjectile starts through Instance.Shake, and that is a design decision of its own. Describing the present behaviour honestly is useful now and makes any later decision easier.

Doc comments reach programmers but not someone working in the inspector, so m_isPause also needs a Tooltip. The attribute comes from UnityEngine, which the file already imports. It leaves the field public with the same name and type, so assigning m_isPause right after AddComponent keeps working and serialized references are unaffected. The help says the field must be assigned, because the loop reads m_isPause.Value without a check.

No executable statement changes, so there is no new result for a test to pin down. What deserves checking is that the project compiles, that the XML comments are well formed, and that hovering over the field shows the help. If someone later wants play mode tests, the sentences about the delay running through a pause and about reset leaving shakes alive are the ones to turn into assertions.

@@ -6,15 +6,25 @@
 namespace Velberen.ZPIW.Entities
 {
 	/// <summary>
-	/// Controller that handles shake of the camera.
-	/// Attach this to the camera.
+	/// Shakes the main camera by moving its local position around zero.
 	/// </summary>
+	/// <remarks>
+	/// This component can sit on any object: it always moves Camera.main, not its own transform.
+	/// The camera has to rest at local position zero, because every shake ends there. To place or
+	/// move the view, make the camera a child of another object and move that parent.
+	/// </remarks>
 	public class CameraShake : MonoBehaviour
 	{
 		/// <summary>
 		/// Set in Awake, so the last CameraShake to wake wins if several exist.
 		/// </summary>
 		[HideInInspector] public static CameraShake Instance;
+		/// <summary>
+		/// Pause flag read by every running shake. It must be assigned before the first shake.
+		/// </summary>
+		[Tooltip("Pause flag read by every shake. Must be assigned. " +
+			"While it is true, a running shake keeps its position and its remaining time. " +
+			"The delay before a delayed shake is not held.")]
 		public BoolVariable m_isPause;
 
 		private bool m_isShaking;
@@ -26,10 +36,18 @@
 		}
 
 		/// <summary>
-		/// Shake the camera
+		/// Shake the camera now. The shake is strongest at the start and fades out evenly.
 		/// </summary>
-		/// <param name="duration">How long the shake during.</param>
-		/// <param name="strength">How strong the shake is.</param>
+		/// <remarks>
+		/// A new shake does not replace or extend one that is still running.
+		/// </remarks>
+		/// <param name="duration">
+		/// How long the shake lasts, in seconds of game time. Paused time does not count.
+		/// Zero or less gives no shake and only puts the camera back at its rest position.
+		/// </param>
+		/// <param name="strength">
+		/// Largest distance from the rest position at the start of the shake, in local units.
+		/// </param>
 		public void Shake(float duration, float strength)
 		{
 			// Each call starts an independent coroutine; overlapping shakes all write the position
@@ -38,19 +56,27 @@
 		}
 
 		/// <summary>
-		/// Shake the camera in a determined time
+		/// Shake the camera after a delay.
 		/// </summary>
-		/// <param name="duration">How long the shake during.</param>
-		/// <param name="strength">How strong the shake is.</param>
-		/// <param name="timeToWait">Time in seconds to wait befor start the shake.</param>
+		/// <remarks>
+		/// The delay keeps running while m_isPause is true. If it ends during a pause, the camera
+		/// starts to move when the pause is over.
+		/// </remarks>
+		/// <param name="duration">How long the shake lasts, in seconds, without the delay.</param>
+		/// <param name="strength">Largest distance from the rest position, in local units.</param>
+		/// <param name="timeToWait">Delay before the shake starts, in seconds of game time.</param>
 		public void ShakeAfterTime(float duration, float strength, float timeToWait)
 		{
 			StartCoroutine(ShakeInTime(duration, strength, timeToWait));
 		}
 
 		/// <summary>
-		/// This will reset the camera to its default position.
+		/// Put the camera back at its rest position, local zero.
 		/// </summary>
+		/// <remarks>
+		/// This does not stop shakes that are running or waiting. A running shake moves the camera
+		/// away again on its next unpaused frame.
+		/// </remarks>
 		public void ResetPosition()
 		{
 			Camera.main.transform.localPosition = Vector3.zero;
@@ -59,6 +85,7 @@
 
 		IEnumerator ShakeInTime(float duration, float strength, float timeToWait)
 		{
+			// Scaled game time: Time.timeScale slows or stops this wait, m_isPause does not.
 			yield return new WaitForSeconds(timeToWait);
 			StartCoroutine(ShakeCoroutine(duration, strength));
 		}
@@ -75,12 +102,14 @@
 			while (steep > 0)
 			{
 				// While paused, neither the timer nor the position advances, so the shake resumes
-				// where it stopped.
+				// where it stopped. If only Time.timeScale is zero and the flag is false, the timer
+				// stands still but the camera keeps shaking.
 				if (!m_isPause.Value)
 				{
 					steep -= Time.deltaTime;
 
-					//Calculating random position on the circle and move our camera.
+					// Move the camera to a random point anywhere inside a circle whose radius is the
+					// current strength. The local z becomes zero.
 					Camera.main.transform.localPosition = Random.insideUnitCircle * currentStrength;
 					currentStrength = Mathf.Lerp(0, strength, steep / duration);
 				}
@@ -89,7 +118,8 @@
 			}
 
 			// Always returns the camera to its local origin, which assumes the camera rests at
-			// zero under its parent.
+			// zero under its parent. Another shake that is still running moves it away again on its
+			// next unpaused frame.
 			Camera.main.transform.localPosition = Vector3.zero;
 		}
 	}
